The List forms of Add, Update, Delete and InsertUpdateSqlForValue pass the whole list on in one call, however long it is. InsertUpdateSqlForValue even returns a single string covering every record, so a long list means one very long SQL text. Callers with many records need a way to set the largest number of records handled at once for these four operations. Record order must be kept, and the SQL form should return one text per portion. A limit below 1 must be rejected before anything is written. Existing calls must behave exactly as they do today.

The four List methods in question are pure forwarding. Add, Update and Delete each pass their List argument to the method of the same name on DataAccess.BbyjjtsDataAccess, and InsertUpdateSqlForValue does the same and returns the result. None of them looks at how many records the list holds, so the size of one data access call is the size of whatever the caller has collected.

InsertUpdateSqlForValue shows the problem most clearly, because its List overload is declared to return one string. With 5 records the caller gets one string, and with 50,000 records the caller still gets one string. Database servers limit statement or packet size, and a caller cannot safely cut the finished text into parts. The division therefore has to happen on the records, before the SQL is built.

For Add, Update and Delete the cost is less certain from here. How the data access layer runs a list is its own affair; it probably works through the list under one connection or transaction, which still has to be checked. Either way, the caller has no control over how much goes into one call, and a long-running write is a good reason to want that control.

I add an overload with an int batchSize beside each of the four List methods. The existing signatures and bodies stay as they are, so a call without the extra argument still hands over the full list in one go. I do not want a built-in limit inside the existing methods. It would turn one data access call into several without the caller asking, and that could change what is rolled back when a write fails.

Each caller could also slice its own list with GetRange. That would repeat the same index arithmetic in several places, and the short last slice is easy to get wrong. One private helper, SplitList, does the slicing once and all four overloads use it. It takes consecutive ranges, so the records keep their original order both within a batch and from one batch to the next.

Take a list of 5 records, r1 to r5. Today Add(List) makes one call with all five. With a batchSize of 2, the loop in SplitList starts at 0, 2 and 4, and Math.Min(batchSize, List.Count - start) gives lengths 2, 2 and 1. Add then makes three calls, with r1 and r2, then r3 and r4, then r5. For the same input, InsertUpdateSqlForValue returns a list of three strings in that order, where the present overload returns one string for all five records.

The return type of the new InsertUpdateSqlForValue overload has to be List<string> rather than string. Joining the pieces again would recreate the long text that the caller is trying to avoid, and it would require a guess about separators. C# allows this difference because the overloads already differ in their parameters.

A batchSize of 0 would leave start unchanged and the loop would never end, while a negative value would give GetRange a negative count. SplitList therefore throws ArgumentOutOfRangeException for anything below 1, which is why the file now needs using System; Math comes from the same namespace. I build all batches into a list instead of using an iterator with yield. The check and the slicing are then complete before the first batch reaches the data access layer, so a bad batchSize cannot leave a partial write behind.

An empty list gives no batches. The new Add, Update and Delete overloads then make no data access call at all, and the SQL overload returns an empty list. A batchSize larger than the list gives a single batch with every record, which matches the existing overload apart from the list being a copy. A null list fails at List.Count, again before anything is written. GetRange copies only references, so if the data access layer sets a property on a record, the caller sees it on the same object.

The real trade-off is failure in the middle. If the third of five batches throws, the first two have already been handed over, and nothing in this class takes them back. The exception simply leaves the foreach and reaches the caller. I state this in the summary on the new Add overload and refer to it from Update and Delete, because a caller who needs all or nothing should stay with the plain List overload, provided the data access layer does run that in one transaction.

The comment at the top of the file says that each call goes straight to the data access class with the same arguments and that the result comes back unchanged. That is no longer true of the batchSize overloads, so the comment has to name them as the exception. The claim that the class has no fields remains correct, because SplitList works only on its arguments and local variables.

Tests should pin down the slicing through InsertUpdateSqlForValue, since it returns something to inspect and probably needs no database. Five records with a batchSize of 2 should give three strings, each equal to what the existing List overload returns for the matching range. A batchSize of 5 and one of 10 should each give one string equal to the unbatched result, and an empty list should give no strings. A batchSize of 0 and one of -1 should throw ArgumentOutOfRangeException. For Add, Update and Delete, a test against a scratch database should check that the final rows match those left by the unbatched call.

@@ -1,11 +1,14 @@
 /*
  * Exposes the operations for BbyjjtsRecord by handing each call straight to
  * DataAccess.BbyjjtsDataAccess with the same arguments and returning its result unchanged. The
+ * overloads that take a batchSize are the exception: they cut the List into consecutive batches
+ * and make one such call per batch. The
  * class has no fields, so its methods share no state and need no particular call order. A
  * single-record overload and a List overload sit side by side for each write, and single records
  * are addressed by the three strings yhid, sjid and daid.
  */
 using DataModels;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -51,6 +54,18 @@
             DataAccess.BbyjjtsDataAccess.Add(List);
         }
 
+		/// <summary>
+		/// Adds the records in batches of at most batchSize, in list order. Each batch is a call of
+		/// its own, so batches handed over before an exception are not taken back here.
+		/// </summary>
+		public static void Add(List<BbyjjtsRecord> List, int batchSize)
+        {
+            foreach (List<BbyjjtsRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.BbyjjtsDataAccess.Add(batch);
+            }
+        }
+
 		public static void Update(BbyjjtsRecord model)
         {
             DataAccess.BbyjjtsDataAccess.Update(model);
@@ -59,6 +74,17 @@
 		public static void Update(List<BbyjjtsRecord> List)
         {
             DataAccess.BbyjjtsDataAccess.Update(List);
+        }
+
+		/// <summary>
+		/// Updates the records in batches, under the same terms as the batched Add.
+		/// </summary>
+		public static void Update(List<BbyjjtsRecord> List, int batchSize)
+        {
+            foreach (List<BbyjjtsRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.BbyjjtsDataAccess.Update(batch);
+            }
         }
 
 		/// <summary>
@@ -95,6 +121,20 @@
             return DataAccess.BbyjjtsDataAccess.InsertUpdateSqlForValue(List);
         }
 
+		/// <summary>
+		/// Returns one string per batch of at most batchSize records, in list order, so that the
+		/// length of a single SQL text stays under the caller's control.
+		/// </summary>
+        public static List<string> InsertUpdateSqlForValue(List<BbyjjtsRecord> List, int batchSize)
+        {
+            List<string> sqls = new List<string>();
+            foreach (List<BbyjjtsRecord> batch in SplitList(List, batchSize))
+            {
+                sqls.Add(DataAccess.BbyjjtsDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
 		public static void Delete(string yhid,string sjid,string daid)
         {
             DataAccess.BbyjjtsDataAccess.Delete(yhid,sjid,daid);
@@ -104,5 +144,34 @@
         {
             DataAccess.BbyjjtsDataAccess.Delete(List);
         }
+
+		/// <summary>
+		/// Deletes the records in batches, under the same terms as the batched Add.
+		/// </summary>
+		public static void Delete(List<BbyjjtsRecord> List, int batchSize)
+        {
+            foreach (List<BbyjjtsRecord> batch in SplitList(List, batchSize))
+            {
+                DataAccess.BbyjjtsDataAccess.Delete(batch);
+            }
+        }
+
+		/// <summary>
+		/// Cuts List into consecutive batches of at most batchSize records. All batches are built
+		/// before the first is handed over, so a batchSize below 1 fails with nothing written.
+		/// </summary>
+		private static List<List<BbyjjtsRecord>> SplitList(List<BbyjjtsRecord> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<BbyjjtsRecord>> batches = new List<List<BbyjjtsRecord>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
 	}
 }
